The search and export path runs on every gadget query, yet the tests only drive it over the four fixed Contact posts. Anything that makes filtering, counting, paging or exporting faster would be checked against lists too short to show paging past the first couple of pages, counts that differ from a page size, or exports with more than two rows. Before that path is optimised, the tests should cover a form with many posts: the last page of a long result, a count-only search over many matches, and a CSV export with a row for every match.

The search helper always queries the Contact form sorted by name, and every test runs over the four fixed posts: Anna, Annette, Bob and Carla. The largest result any test sees is those four split two to a page, the largest count is 4, and the CSV export writes two data rows. That is enough to show that filtering and sorting work. It is not enough to guard a faster search or export, where the usual shortcuts are skipping rows before a page, counting without building results, or streaming rows out. Those shortcuts tend to break at page boundaries and at volume, and four posts never reach either.

So I want a small set of tests that add bulk data and check the same three areas: paging, count-only and CSV export. The comment on the host field says each test gets a new Host whose stores hold only the Forms data, and that posts made in one test never reach another. That means a test can add fifty posts through Forms.Post, as the XML test already adds an extra Bob post, without disturbing the other tests.

I put the bulk posting in one static helper next to Names so the three tests share it. It posts count entries by user zed, named Zed00, Zed01 and so on with two-digit zero padding, all dated 2026-11-05 00:00:00, with message Bulk, colour green and topic news. The padding keeps ordinal and culture ordering the same for the fifty names, and the Z prefix places them all after Carla. The ascending order over the whole form is therefore the four fixed names followed by Zed00 through Zed49.

For paging I save 10 results a page and ask for page 6 in ascending order. There are 54 posts in all, so pages 1 to 5 hold indices 0 to 49 and page 6 holds indices 50 to 53, which are Zed46, Zed47, Zed48 and Zed49. The test pins down that a short final page comes back whole, that ResultsPage reports 6, and that ResultCount stays 54 and is not the page size. The existing test already checks ResultCount against the count before paging, but only with four posts.

For count-only I filter Meta_UserName = zed. Under the present data that filter would match nothing. With the bulk posts it should give 50 while Results stays null. A count-only path that shortcuts should still give exactly the number of matches, and this is the case where that number differs from both the total of 54 and any page size.

For the CSV export I filter on the same user, sort ascending and split the output on CRLF. The existing CSV test shows that every row ends in CRLF, so the split gives a header, 50 data rows and a trailing empty string, 52 parts in all. I check the first and last data rows in full, Zed00 and Zed49, using the quoting and the default DateTime string form the existing CSV test expects, with new DateTime(2026, 11, 5) for the date. That catches a streamed export that drops the final row, repeats a row or loses the order. The existing test saves 10 results a page and gets only two rows back, so it says nothing about whether an export is limited to one page. The export probably writes every match, but I don't want this test to depend on that, so I save 100 results a page here. Fifty rows then fit under any reading of the setting, and the test is only about volume.

I considered one large theory that varies the post count, but the three checks assert different things: page contents, a bare count and exported text. Separate facts read more clearly and fit the file's existing style, where each action has its own fact. I also kept every existing assertion exactly as it is. The new tests only add coverage.

One edge case deserves attention. Names returns the raw objects from each post's name field, and the existing tests already compare them to string arrays, so comparing Zed names works the same way. The bulk date falls after every fixed post, so none of the date theories are affected. Those theories run in their own Host anyway, without the bulk posts.

@@ -40,6 +40,16 @@
             return model.Results.Select(post => post["name"]);
         }
 
+        /// <summary>
+        /// Adds count posts by user zed named Zed00, Zed01 and so on, all dated 2026-11-05, so
+        /// they sort after the four fixed names.
+        /// </summary>
+        private static void PostMany(int count)
+        {
+            for (var i = 0; i < count; i++)
+                Forms.Post("2026-11-05 00:00:00", "zed", "Zed" + i.ToString("00"), "Bulk", "green", "news");
+        }
+
         [Fact]
         public void IndexListsTheFormsAndTheFirstFormsFields()
         {
@@ -88,6 +98,20 @@
         }
 
         [Fact]
+        public void ShowResultsPagesThroughManyPosts()
+        {
+            // Fifty extra posts make 54 in all, so with 10 a page the sixth page holds the last
+            // four, Zed46 to Zed49, and ResultCount is still the full 54.
+            host.Controller().SaveConfiguration(Host.GadgetId, 10, ",");
+            PostMany(50);
+            var last = Search("ShowResults", "sortOrder", "A", "currentPage", "6");
+
+            Assert.Equal(new[] { "Zed46", "Zed47", "Zed48", "Zed49" }, Names(last));
+            Assert.Equal(6, last.ResultsPage);
+            Assert.Equal(54, last.ResultCount);
+        }
+
+        [Fact]
         public void ShowCountOnlyGivesTheCountAlone()
         {
             // User anna made two posts, Anna and Annette, so the count is 2; CountOnly leaves
@@ -96,6 +120,19 @@
 
             Assert.Equal(SearchState.CountOnly, model.CurrentState);
             Assert.Equal(2, model.ResultCount);
+            Assert.Null(model.Results);
+        }
+
+        [Fact]
+        public void ShowCountOnlyCountsManyPosts()
+        {
+            // All fifty extra posts are by user zed, so the count is 50, not the page size or
+            // the total of 54, and Results stays null.
+            PostMany(50);
+            var model = Search("ShowCountOnly", "Meta_UserName_#_SearchRequirement", "=", "Meta_UserName_#_Input", "zed");
+
+            Assert.Equal(SearchState.CountOnly, model.CurrentState);
+            Assert.Equal(50, model.ResultCount);
             Assert.Null(model.Results);
         }
 
@@ -113,6 +150,22 @@
                 "\"Anna\";\"He said \"\"hi\"\"\";\"red\";\"news events\";\"" + new DateTime(2026, 11, 1) + "\";\"anna\"\r\n" +
                 "\"Annette\";\"\";\"blue\";\"events\";\"" + new DateTime(2026, 11, 3, 12, 0, 0) + "\";\"anna\"\r\n",
                 host.Output.ToString());
+        }
+
+        [Fact]
+        public void CreateCsvWritesARowForEachOfManyPosts()
+        {
+            // The fifty zed posts give a header, fifty rows in name order and the empty text
+            // after the last CRLF. 100 a page keeps every row within one page.
+            host.Controller().SaveConfiguration(Host.GadgetId, 100, ";");
+            PostMany(50);
+            Search("CreateCsv", "Meta_UserName_#_SearchRequirement", "=", "Meta_UserName_#_Input", "zed", "sortOrder", "A");
+            var rows = host.Output.ToString().Split(new[] { "\r\n" }, StringSplitOptions.None);
+
+            Assert.Equal(52, rows.Length);
+            Assert.Equal("\"Zed00\";\"Bulk\";\"green\";\"news\";\"" + new DateTime(2026, 11, 5) + "\";\"zed\"", rows[1]);
+            Assert.Equal("\"Zed49\";\"Bulk\";\"green\";\"news\";\"" + new DateTime(2026, 11, 5) + "\";\"zed\"", rows[50]);
+            Assert.Equal("", rows[51]);
         }
 
         [Fact]
